Several request layers in these tests are only checked on one side. The RequestExecutor is checked only with requests that succeed, so nothing shows that a missing file reaches the request's error callback with the HTTP status, or that the executor still ends that request. A TextRequest run as a coroutine is checked only on a 404. The FileReader's persistent-data root is checked only with a file that exists. Each of these layers should be covered on both its success and its failure path, so that a broken error path, or a lost success callback, is caught.

The file already tests some layers both ways. The default-executor pair covers a factory-made request for hello.txt and one for missing.txt. The TextFileDownloader test downloads one file that exists and one that does not. Other layers get only one of the two paths.

TheRequestExecutorSendsJsonTextAndBytesRequestsInTurnToItsDomain queues three requests that all succeed. Nothing shows what the RequestExecutor does with a relative path the stub server answers with 404. ARequestAnswersWithTheHttpStatusOnError runs a TextRequest as a coroutine, but it passes null as the response callback and checks only error.status. The FileReader test reads a URL that exists, a URL that is missing and a local file that exists, but never a local file that is missing. A regression on any of the untested sides would go unnoticed.

For the RequestExecutor, I want a test that mirrors AMissingFileEndsTheRequestInErrorAndTheExecutorStillReportsIt. It sends TextRequest.Create("files/missing.txt", 0, …) through the executor with both a response callback and an error callback. It waits until the error callback has run and onRequestEnd has fired once. Then it asserts error.status is 404, the response callback never ran, and ended equals exactly that one request. The last check matters because an executor that skips its end event on failure would likely stall every request queued after the failed one.

The executor setup takes five statements, and the new test needs the same setup: a Build<RequestExecutor>, fresh onRequestStart and onRequestEnd events, a RequestExecutorUrlConfigurator whose executableUrl is server.Url, and activation. Copying that block would be awkward. The file already handles this for the other executor type with DefaultExecutor, which builds, configures, activates and returns it. I follow that pattern with a second private helper that returns the activated RequestExecutor, and the existing test calls it as well. Its old comment said the fresh events were created "before the listener below is added to onRequestEnd". That wording no longer fits inside a helper, so the comment now says the fresh events make the tests' own listeners the only ones. The comment about the configurator's domain moves along unchanged. Both tests still add their onRequestEnd listener after activation, exactly as before.

For the coroutine path, I add a test next to the 404 one. It starts TextRequest.Create(Files() + "hello.txt", 5, r => text = r, e => error = e).Execute() on a Runner and waits for text. It asserts that error stayed null and text.Text equals Hello. Files() gives "http://127.0.0.1:port/files/", so Files() + "hello.txt" builds the same URL the other tests already use. This keeps the test independent of the executor and checks only that the request's own coroutine delivers the response. I pass an error callback as well, so a request that wrongly took the error path would fail the assertion rather than only time out.

For the FileReader, the cheapest and most telling case is already within reach. After the local read the test deletes pulpweb-reader.bin. If it then calls reader.Read() once more, with the same persistent-data root and the same Path, the file is gone. Today errors ends at 1, from missing.txt over HTTP. With the extra read, errors must reach 2, and read.Count must stay at 2. That requires the missing local file to add nothing to read. The wait uses StubServer.RunFramesUntil, like the other waits, so the check does not depend on whether the local error is raised at once or a frame later.

The comment above the count assertion says the missing URL "added none". With the new read it has to mention the missing local file too. The assertions themselves do not change: read[0] is still Hello decoded from UTF-8, read.Count is still 2 and read[1] is still Bytes. So no existing check is loosened, and the new errors == 2 wait is a strictly tighter condition on the same reader.

As a worked example, take the RequestExecutor error test. The request for "files/missing.txt" resolves against server.Url. The stub server answers 404, so error.status is 404, text stays null and ended is a one-element array holding the request. In the coroutine success test, the URL ending in "files/hello.txt" yields text.Text equal to "Hello from the stub server.\n" and error stays null. In the FileReader test, the counters go from read.Count 1 and errors 0, to 1 and 1 after missing.txt, to 2 and 1 after the local read, and finally 2 and 2 after the read of the deleted file.

One edge case I considered is whether the new executor test could pass only because RunFramesUntil gave up. It cannot, because every wait sits inside Assert.True, as the existing waits do. Another is whether the shared helper changes the existing test's behaviour. It does not: the same components are built in the same order and activated before the listener is added. The helper only returns the executor instead of leaving it in a local variable.

I use Assert.Null for the callbacks that must not run. It comes from the xUnit library the file already uses. Every other call already appears in the file in the same form: TextRequest.Create with two callbacks, StartCoroutine on the Runner, ExecuteRequest, onRequestEnd.AddListener and reader.Read. The existing test names stay as they are.

@@ -65,6 +65,24 @@
             return executor;
         }
 
+        /// <summary>
+        /// A RequestExecutor sending relative paths to the stub server, with fresh start and end
+        /// events.
+        /// </summary>
+        RequestExecutor Requests()
+        {
+            RequestExecutor executor = Build<RequestExecutor>("Requests");
+            // Both events are given fresh instances before activation, so the listeners the tests
+            // add afterwards are the only ones.
+            executor.onRequestStart = new RequestEvent();
+            executor.onRequestEnd = new RequestEvent();
+            // The configurator sets the server URL as the domain that relative paths such as
+            // "entities/Item" are sent to.
+            executor.gameObject.AddComponent<RequestExecutorUrlConfigurator>().executableUrl = server.Url;
+            executor.gameObject.SetActive(true);
+            return executor;
+        }
+
         [Fact]
         public void AFactoryMadeRequestRunsThroughTheDefaultExecutor()
         {
@@ -101,15 +119,7 @@
         [Fact]
         public void TheRequestExecutorSendsJsonTextAndBytesRequestsInTurnToItsDomain()
         {
-            RequestExecutor executor = Build<RequestExecutor>("Requests");
-            // Both events are given fresh instances before activation, and before the listener
-            // below is added to onRequestEnd.
-            executor.onRequestStart = new RequestEvent();
-            executor.onRequestEnd = new RequestEvent();
-            // The configurator sets the server URL as the domain that relative paths such as
-            // "entities/Item" are sent to.
-            executor.gameObject.AddComponent<RequestExecutorUrlConfigurator>().executableUrl = server.Url;
-            executor.gameObject.SetActive(true);
+            RequestExecutor executor = Requests();
             var ended = new List<BaseRequest>();
             executor.onRequestEnd.AddListener(ended.Add);
 
@@ -136,6 +146,26 @@
         }
 
         [Fact]
+        public void TheRequestExecutorReportsAMissingFileAndStillEndsTheRequest()
+        {
+            RequestExecutor executor = Requests();
+            var ended = new List<BaseRequest>();
+            executor.onRequestEnd.AddListener(ended.Add);
+            TextResponse text = null;
+            RequestErrorInfo error = null;
+            // The path is relative to the executor's domain, like the text request in the test
+            // above.
+            var request = TextRequest.Create("files/missing.txt", 0, r => text = r, e => error = e);
+            executor.ExecuteRequest(request);
+
+            Assert.True(StubServer.RunFramesUntil(() => error != null && ended.Count == 1));
+            Assert.Equal(404, error.status);
+            // Only the error callback runs, and the failed request is still ended exactly once.
+            Assert.Null(text);
+            Assert.Equal(new BaseRequest[] { request }, ended);
+        }
+
+        [Fact]
         public void ARequestAnswersWithTheHttpStatusOnError()
         {
             Runner runner = Build<Runner>("Runner");
@@ -147,6 +177,21 @@
 
             Assert.True(StubServer.RunFramesUntil(() => error != null));
             Assert.Equal(404, error.status);
+        }
+
+        [Fact]
+        public void ARequestRunAsACoroutineAnswersWithTheText()
+        {
+            Runner runner = Build<Runner>("Runner");
+            runner.gameObject.SetActive(true);
+            TextResponse text = null;
+            RequestErrorInfo error = null;
+            // Both callbacks are given, so a request taking the wrong path fails the checks below.
+            runner.StartCoroutine(TextRequest.Create(Files() + "hello.txt", 5, r => text = r, e => error = e).Execute());
+
+            Assert.True(StubServer.RunFramesUntil(() => text != null));
+            Assert.Null(error);
+            Assert.Equal(Hello, text.Text);
         }
 
         [Fact]
@@ -200,10 +245,13 @@
             // A single frame is pumped for the local read before the file is deleted.
             EngineHost.RunFrame();
             File.Delete(file);
+            // With the file gone, the same persistent-data read must raise onError instead.
+            reader.Read();
+            Assert.True(StubServer.RunFramesUntil(() => errors == 2));
 
             Assert.Equal(Hello, System.Text.Encoding.UTF8.GetString(read[0]));
-            // Two reads means the URL read and the local read each succeeded, while the missing
-            // URL added none.
+            // Two reads means the URL read and the local read each succeeded, while neither the
+            // missing URL nor the missing local file added any.
             Assert.Equal(2, read.Count);
             Assert.Equal(Bytes, read[1]);
         }
